Connection string parsing is too rigid for strings people write by hand. A space before the equals sign makes a setting silently disappear, a value containing an equals sign is rejected, and no value can contain a semicolon. Spaces around names and values should not count. Only the first equals sign should separate name from value. A value wrapped in single or double quotes should be taken literally without its quotes, with a doubled quote standing for one. An opening quote that is never closed, or text after the closing one, should be rejected as an invalid connection string.

Parse cuts the whole string on every semicolon, trims each piece, cuts the piece on every equals sign and insists on exactly two parts. That is fine for the tidiest input, but it decides where entries and values end before it knows anything about their content. All the shortcomings here come from that order of work.

The most awkward one is silent. The piece is trimmed only at its outer ends, and the key is then only lowercased. Given "Provider=P;Data Source = db1", the second piece gives the key "data source " with a trailing space. That does not equal "data source", so the entry falls through to the branch for unknown keys and Server is never assigned. Nothing tells the caller that a perfectly readable setting has been dropped.

Values have the mirror-image problem. "Database= sales" stores " sales" with its leading space, and "Pooling= true" compares " true" with "true" and turns pooling off. Trailing spaces already vanish at the end of a piece, because the piece itself is trimmed, so today the two sides of a value are treated differently for no good reason.

Equals signs fail loudly instead. "Database=a=b" splits into three parts and throws "Invalid connection string detected", although there is no doubt what is meant: a key cannot contain the separator, so everything after the first one belongs to the value. The same check also rejects entries whose key Parse would go on to ignore, which makes one unrelated setting enough to fail the whole string.

Semicolons cannot be expressed at all, and quoting makes matters worse rather than better. For Database="a;b=c" the present code sees two pieces. The first stores the value "a with its opening quote still attached, and the second has the key b, which is ignored. The result is a wrong database name and no error. That is the case that convinces me a small adjustment to the split is not enough.

I could keep the two Split calls, pass a limit of two to the inner one and trim both halves. That would fix the spaces and the equals signs in a couple of lines, but the outer split would still cut through quoted text. Gluing pieces back together when a quote is open is harder to follow than reading the string from left to right once, so I prefer a position that moves forward through the text, with one step for a key and one for a value.

The standard library's DbConnectionStringBuilder is the other obvious candidate. I leave it alone because it brings its own rules for keys and its own exception texts, and Parse has habits I want to preserve, such as ignoring an entry with an empty key. Three short private readers keep those choices in plain sight and need nothing beyond StringBuilder from System.Text.

ReadKey advances to the next equals sign or semicolon. If it stops at an equals sign, it returns the trimmed, lowercased text before it. If it stops at a semicolon or at the end, there is no value: blank text means an empty entry and yields null, while anything else throws the same ArgumentException with the same message as now. The null check that already follows the key then does real work, since it is what skips blank entries, and a trailing semicolon stays harmless.

ReadValue skips leading whitespace and then looks at one character. If it is not a quote, the value runs to the next semicolon and loses its trailing whitespace. This matters for compatibility: a quote only has meaning when it comes first, so "Database=O'Brien" gives O'Brien before and after. Treating every quote as special would break that name, and I see no benefit to set against it.

If the first character is a single or double quote, ReadQuotedValue copies characters until the same quote appears alone. Two in a row stand for one, so Database='a''b' gives a'b, where the present code stores the raw text including all four quotes. The other kind of quote is ordinary text inside. Spaces within the quotes survive, which gives a caller who truly wants a leading space a way to keep it now that bare values are trimmed.

After the closing quote only whitespace may come before the semicolon or the end. Text such as Database="a"b is ambiguous, and a quote that never closes would swallow every later setting, so both throw the existing message. This is a real tightening: Database="a currently parses and keeps the quote, and an ignored key with such a value currently passes too. I accept that because guessing where the value ends would bring back the silent mistakes I am trying to remove.

Running the two earlier examples through the new readers confirms the intent. For "Provider=P;Data Source = db1", the second key comes back as "data source", the space after the equals sign is skipped, and Server becomes "db1". For Database="a;b=c", the quote is seen first, the semicolon and equals sign are copied as text, and Database becomes a;b=c with no stray second entry. "Pooling= true" now turns pooling on, which follows from spaces no longer counting.

The key comparisons and the test for the text "true" stay as they are; the branches simply take the value that was read. The summary above Parse describes the two-part rule, the untrimmed values and the ignored "data source " key, so it has to be rewritten to describe the new rules. One thing still has to be checked separately: whether ConnectionString quotes such values when it writes them out. If it does not, a value holding a semicolon would not survive being written and parsed again.

Tests should pin down spaces on either side of the equals sign, a bare value holding an equals sign, and quoted values holding semicolons, doubled quotes and outer spaces. They should also cover an apostrophe in the middle of a bare value, an empty value, an empty quoted value, blank entries between semicolons, and a quoted value as the very last thing in the string, where the position runs past the end. The failures worth asserting are an entry with no equals sign, an unclosed quote and text after a closing quote.

@@ -2,9 +2,11 @@
  * Parses a semicolon-separated connection string into provider, server, database, pooling and
  * integrated-security settings, or stores them from setters and constructors. Every setter also
  * sets m_connectionString to null, discarding any string held there, and ToString returns the
- * ConnectionString property.
+ * ConnectionString property. A parsed value may be quoted, which lets it hold ';' and keep its
+ * leading and trailing spaces.
  */
 using System;
+using System.Text;
 
 namespace IronPdf.Extensions
 {
@@ -49,10 +51,11 @@
 
 		/// <summary>
 		/// Null input throws ArgumentNullException and empty input throws ArgumentException. Each
-		/// entry is trimmed and blank entries are skipped, so a trailing ';' is harmless. Any entry
-		/// that does not split into exactly two parts on '=' throws, so a value containing '=' is
-		/// rejected. Keys are only lowercased, so "Data Source = x" yields the key "data source "
-		/// and is ignored. Values are stored untrimmed. A repeated key overwrites the earlier
+		/// entry is a key and a value joined by the first '='; an entry with text but no '=' throws.
+		/// Blank entries are skipped, so a trailing ';' is harmless. Spaces around keys and values
+		/// are dropped, and keys match in any case. A value that starts with ' or " runs to the
+		/// matching quote, is stored without its quotes, and holds that quote by doubling it. A
+		/// missing closing quote, or text after it, throws. A repeated key overwrites the earlier
 		/// value. Example: "Provider=P;Pooling=TRUE;" sets Provider to "P" and Pooling to true.
 		/// </summary>
 		public static ConfigurationConnectionInfo Parse(string connectionString)
@@ -70,49 +73,40 @@
 			ConfigurationConnectionInfo connInfo = new ConfigurationConnectionInfo();
 
 			// Need to step through all the name value pairs to parse all the relevant stuff...
-			string[] kvpairs = connectionString.Split(';');
-			for (int index = 0; index < kvpairs.Length; index++)
-			{
-				string kvpair = kvpairs[index].Trim();
-				if (kvpair.Length == 0)
+			int position = 0;
+			while (position < connectionString.Length)
+			{
+				// Null for a blank entry, which has no value to read.
+				string key = ReadKey(connectionString, ref position);
+
+				if (key == null)
 				{
 					continue;
 				}
 
-				string[] keyvalue = kvpair.Split('=');
-				if (keyvalue.Length != 2)
-				{
-					throw new ArgumentException("Invalid connection string detected");
-				}
-
-				string key = keyvalue[0].ToLowerInvariant();
-
-				if (key == null)
-				{
-					continue;
-				}
+				string value = ReadValue(connectionString, ref position);
 				if (key == "provider" || key == "provider name")
 				{
-					connInfo.Provider = keyvalue[1];
+					connInfo.Provider = value;
 				}
 				else if (key == "data source")
 				{
-					connInfo.Server = keyvalue[1];
+					connInfo.Server = value;
 				}
 				else if (key == "database")
 				{
-					connInfo.Database = keyvalue[1];
+					connInfo.Database = value;
 				}
 				else if (key == "pooling")
 				{
-					string poolValue = keyvalue[1];
+					string poolValue = value;
 
 					// True only for the text "true" in any case; "1" or "yes" gives false.
 					connInfo.Pooling = "true".Equals(poolValue, StringComparison.InvariantCultureIgnoreCase);
 				}
 				else if (key == "integrated security")
 				{
-					string integratedSecurityValue = keyvalue[1];
+					string integratedSecurityValue = value;
 
 					connInfo.IntegratedSecurity = "true".Equals(integratedSecurityValue, StringComparison.InvariantCultureIgnoreCase);
 				}
@@ -123,6 +117,88 @@
 			}
 			return connInfo;
 		}
+
+		/// <summary>
+		/// Reads a trimmed, lowercased key and steps over its '='. Returns null for a blank entry.
+		/// </summary>
+		private static string ReadKey(string text, ref int position)
+		{
+			int start = position;
+			while (position < text.Length && text[position] != '=' && text[position] != ';')
+			{
+				position++;
+			}
+
+			string key = text.Substring(start, position - start).Trim();
+			bool hasValue = position < text.Length && text[position] == '=';
+			if (!hasValue && key.Length != 0)
+			{
+				throw new ArgumentException("Invalid connection string detected");
+			}
+
+			position++;
+			return hasValue ? key.ToLowerInvariant() : null;
+		}
+
+		/// <summary>
+		/// Reads the value at the position and steps over the ';' that ends it.
+		/// </summary>
+		private static string ReadValue(string text, ref int position)
+		{
+			SkipWhiteSpace(text, ref position);
+
+			// A quote is special only as the first character, so O'Brien needs no quoting.
+			if (position < text.Length && (text[position] == '"' || text[position] == '\''))
+			{
+				return ReadQuotedValue(text, ref position);
+			}
+
+			int end = text.IndexOf(';', position);
+			if (end < 0)
+			{
+				end = text.Length;
+			}
+
+			string value = text.Substring(position, end - position).TrimEnd();
+			position = end + 1;
+			return value;
+		}
+
+		private static string ReadQuotedValue(string text, ref int position)
+		{
+			char quote = text[position++];
+			StringBuilder value = new StringBuilder();
+			while (position < text.Length)
+			{
+				char current = text[position++];
+				if (current == quote)
+				{
+					if (position == text.Length || text[position] != quote)
+					{
+						// Closing quote: only spaces may come before the next ';'.
+						SkipWhiteSpace(text, ref position);
+						if (position < text.Length && text[position] != ';')
+						{
+							break;
+						}
+						position++;
+						return value.ToString();
+					}
+					position++; // doubled quote, keep one
+				}
+				value.Append(current);
+			}
+			throw new ArgumentException("Invalid connection string detected");
+		}
+
+		private static void SkipWhiteSpace(string text, ref int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+			{
+				position++;
+			}
+		}
+
 		private string m_connectionString;
 
 		/// <summary>
